In dB mode the limiter meter always covers exactly 40 dB below full scale. A weaker level looks the same as silence, and a screen that only cares about the top few dB cannot zoom in. Let each meter choose its own window through a DisplaydBRange property, settable before or after loading, with slider, label floor and both markers following it together. Widths that are not positive and finite should be refused. Meters that set nothing must keep 40 dB. Also, an RMS value with no valid logarithm should rest at the bottom on load, as the peak marker already does.

In dB mode the meter is a fixed window. LoadDisplaydB sets the slider minimum to -40 and its maximum to 0, and each marker is placed by 20·log10 of its value over its maximum, divided by 40 and clamped between -1 and 0. The bottom of the control therefore means 40 dB below full scale for every instance, and nothing lets the code that owns the meter choose another span.

The number 40 is spread out. It is the slider minimum, the label content when V is not positive, the starting value in the animation handler, and the divisor in four separate marker calculations: two in LoadDisplaydB and one in each of the two marker handlers. If I made only some of these adjustable, the bar and the markers would sit on different scales, which is worse than a fixed window. One number has to feed all of them.

A concrete case shows the loss. With MaxRMS at 71, a V of 0.71 is one hundredth of full scale, so its reading is -40. The slider target is -40, which is the slider minimum. A V of 0 also yields -40. The two are identical on screen, although one is a signal and the other is none.

With the window set to 60, V at 0.71 still reads -40, but the slider now runs from -60 to 0, so the bar stands a third of the way up. V at 0 goes to -60, the new floor, and the label says so. The reading of a real signal does not depend on the window; only its place on the scale and the number used for silence do.

The markers behave the same way. RMSValue 35.5 against MaxRMS 71 is about -6.02 dB. Divided by 40 that is roughly -0.15, so the margin is about 0.85 of the height today. With a window of 60 it becomes about -0.10 and 0.90 of the height, and with a window of 20 about -0.30 and 0.70. A narrow window spreads the top of the scale, which is what someone watching a limiter threshold may want.

I make the option a plain property beside IsDisplaydB rather than a dependency property. IsDisplaydB is itself a plain public member, and the two belong together: the width means nothing unless dB mode is on. A plain property can still be assigned from code or as a markup attribute. It cannot be a binding target, but a window width is a layout choice more than live data. If somebody needs to bind it later, it can probably be turned into a dependency property under the same name.

A bare field like IsDisplaydB would be shorter, but it has two faults here. It would accept zero, a negative width, NaN or infinity, and the width is a divisor as well as the slider minimum. It would also do nothing visible when assigned after loading: the markers would pick up the new divisor at their next text change while the slider kept its old minimum. A setter can close both holes.

The setter therefore refuses anything that is not greater than zero, and infinity as well, with an ArgumentOutOfRangeException. I write the test as the negation of value > 0 so that NaN fails it too. Throwing seems better than silently keeping the old width, because a bad constant here is a programming mistake that should show at once.

For a valid new width the setter stores it and stops there if height is still 0 or dB mode is off. The header comment says UserControl_Loaded caches the slider height and places everything, so before that point storing is enough. Afterwards the setter calls LoadDisplaydB, which resets the slider range and both margins, and then the animation handler, which moves the bar to its target under the new range. LoadDisplaydB also recomputes maxdB from MaxRMS, so such a change also picks up the current full scale. That is harmless, since the same formula is used on load.

The four copies of the marker formula are the reason I also introduce dBMargin. Changing the divisor in four places would work, but each copy has the same clamp, and the next person would have four spots to keep in step again. The method takes a value and its maximum and returns the finished bottom margin, so LoadDisplaydB and the two handlers only say which pair they want. The linear formula in the handlers stays as it is and is simply replaced by this result when dB mode is on.

Sharing the formula has one visible effect that I want on purpose. In LoadDisplaydB only the peak calculation turns NaN into -1; the RMS one passes it straight to Thickness. With RMSValue at -1 and MaxRMS at 71 the ratio is negative, the logarithm is NaN, and a NaN margin is something the layout property probably rejects with an exception. Through dBMargin both markers get a margin of 0 there. A value of exactly zero is already fine: the logarithm is negative infinity, and the lower clamp catches it.

I leave one oddity alone. The label shows the true reading for any positive V up to full scale, even below the window, while silence shows the floor. So with a 40 dB window a very faint signal may print something like -52 while no signal prints -40. A narrower window makes that easier to meet, but hiding the real number would alter what existing meters print, and that is a separate decision.

Existing callers should see no difference. The views that use this control bind V, RMS_Bypass and RMSValue, and one of them also binds the peak value and peak bypass; none of those names change. With the default of 40 the divisor, the slider minimum and the silent reading are the same numbers as now. Several comments state 40 or -40 as a fact, in the header, above VProperty, above IsDisplaydB and around the dB code, so they have to describe the window instead.

A test should pin the default first: with nothing set, 35.5 against 71 gives about 0.85 of the height, and V at 0 gives -40. Then it should set 60 before loading and check a slider minimum of -60, a third of the height for RMSValue 0.71, and -60 for silence. The same checks after changing the width on a loaded meter cover the live path. Finally, 0, -10, NaN and infinity should each throw and leave the earlier width in place, and a negative RMSValue on load should give a margin of 0.

@@ -3,7 +3,8 @@
  * and border_peak, are raised by their bottom margin to show RMSValue and PeakValue.
  * UserControl_Loaded caches the slider height and places everything; after that, the TextChanged
  * handlers move the markers and re-animate the slider. Markers use a linear scale from
- * minRMS/minPeak up to MaxRMS/MaxPeak. If IsDisplaydB is set, they use a 40 dB window ending at
+ * minRMS/minPeak up to MaxRMS/MaxPeak. If IsDisplaydB is set, they use a dB window that is
+ * DisplaydBRange wide (40 dB unless changed, before or after loading) and ends at
  * MaxRMS/MaxPeak instead. setOnlyPeakLimiterView and IsDisplaydB take effect only if applied
  * before Loaded, and setLimitState binds State so that it drives the slider's Tag.
  */
@@ -33,8 +34,8 @@
         public static readonly DependencyProperty peak_BypassProperty = DependencyProperty.Register("peak_Bypass", typeof(bool), typeof(LimiterLevel), new PropertyMetadata(false));
         public static readonly DependencyProperty RMS_BypassProperty = DependencyProperty.Register("RMS_Bypass", typeof(bool), typeof(LimiterLevel), new PropertyMetadata(false));
         /// <summary>
-        /// In dB mode, any V at or below zero, including this default of -1, is shown as the -40
-        /// floor.
+        /// In dB mode, any V at or below zero, including this default of -1, is shown as the floor
+        /// of the window, which is -DisplaydBRange.
         /// </summary>
         public static readonly DependencyProperty VProperty = DependencyProperty.Register("V", typeof(double), typeof(LimiterLevel), new UIPropertyMetadata(-1.0));
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(int), typeof(LimiterLevel), new UIPropertyMetadata(0, StatePropertyChanged));
@@ -62,10 +63,44 @@
         /// </summary>
         bool isOnlyPeak = false;
         /// <summary>
-        /// Must be set before loading, because maxdB and the -40..0 slider range are set up only in
-        /// LoadDisplaydB.
+        /// Must be set before loading, because maxdB and the dB range of the slider are set up only
+        /// in LoadDisplaydB.
         /// </summary>
         public Boolean IsDisplaydB = false;
+
+        /// <summary>
+        /// Backing value of DisplaydBRange. Always positive and finite, since it is used as a
+        /// divisor and as the slider's lower end.
+        /// </summary>
+        double dBRange = 40;
+        /// <summary>
+        /// Width in dB of the window shown in dB mode: the slider and both markers cover
+        /// -DisplaydBRange to 0. It has no effect unless IsDisplaydB is set. It may be changed at
+        /// any time; a loaded control is redrawn at once.
+        /// </summary>
+        public double DisplaydBRange
+        {
+            get { return dBRange; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplaydBRange must be positive and finite.");
+                }
+                if (value == dBRange)
+                    return;
+
+                dBRange = value;
+
+                // Before loading, height is 0 and storing the width is enough.
+                if (height == 0 || !IsDisplaydB)
+                    return;
+
+                LoadDisplaydB();
+                TextBox_TextChanged(null, null);
+            }
+        }
 
         public LimiterLevel()
         {
@@ -152,10 +187,9 @@
             TextBox_TextChanged(null, null);
         }
         /// <summary>
-        /// Sets up dB mode: the slider covers -40 to 0 and the label replaces the TextBox. Each
-        /// marker gets 20·log10(value / max) / 40, clamped to [-1, 0], and its margin (y +
-        /// 1)·height runs from the bottom at -40 dB to the top at 0 dB. For example, RMSValue 35.5
-        /// with MaxRMS 71 gives -6.02 / 40 ≈ -0.15, so the margin is about 0.85·height.
+        /// Sets up dB mode: the slider covers -dBRange to 0, the label replaces the TextBox, and
+        /// both markers are placed by dBMargin. Runs on loading and again whenever DisplaydBRange
+        /// changes on a loaded control.
         /// </summary>
         private void LoadDisplaydB()
         {
@@ -168,7 +202,7 @@
             tb_value.Visibility = Visibility.Hidden;
             la_dB.Visibility = Visibility.Visible;
 
-            sl_ani.Minimum = -40;
+            sl_ani.Minimum = -dBRange;
             sl_ani.Maximum = 0;
 
 
@@ -180,23 +214,22 @@
             }
             else
             {
-                la_dB.Content = -40;
-            }
-
-
-            double y;
-            y = y = Math.Log10(RMSValue / MaxRMS) * 20 / 40;
-            if (y > 0)
-            {
-                y = 0;
-            }
-            else if (y < -1)
-            {
-                y = -1;
-            }
-            border_RMS.Margin = new Thickness(0, 0, 0, (y + 1) * height);
-
-            y = Math.Log10(PeakValue / MaxPeak) * 20 / 40;
+                la_dB.Content = -dBRange;
+            }
+
+
+            border_RMS.Margin = new Thickness(0, 0, 0, dBMargin(RMSValue, MaxRMS));
+            border_peak.Margin = new Thickness(0, 0, 0, dBMargin(PeakValue, MaxPeak));
+        }
+        /// <summary>
+        /// Bottom margin of a marker in dB mode. y is 20·log10(value / max) / dBRange, clamped to
+        /// [-1, 0], and the margin (y + 1)·height runs from the bottom at -dBRange to the top at
+        /// 0 dB. For example, value 35.5 with max 71 and the default range gives -6.02 / 40 ≈
+        /// -0.15, so the margin is about 0.85·height.
+        /// </summary>
+        private double dBMargin(double value, double max)
+        {
+            double y = Math.Log10(value / max) * 20 / dBRange;
             if (y > 0)
             {
                 y = 0;
@@ -211,7 +244,7 @@
             {
                 y = -1;
             }
-            border_peak.Margin = new Thickness(0, 0, 0, (y + 1) * height);
+            return (y + 1) * height;
         }
         /// <summary>
         /// Animates the slider to the current level over 0.12 s. HoldEnd keeps the final value.
@@ -233,9 +266,9 @@
             }
             else
             {
-                // In dB mode the target is V relative to maxdB, set to -40 when V ≤ 0 and capped
-                // at 0. The label shows the same number.
-                double value = -40;
+                // In dB mode the target is V relative to maxdB, set to -dBRange when V ≤ 0 and
+                // capped at 0. The label shows the same number.
+                double value = -dBRange;
                 if (V > 0)
                 {
                     value = Math.Round(Math.Log10(V) * 20 - maxdB, 1);
@@ -253,7 +286,7 @@
         }
         /// <summary>
         /// Moves the RMS marker once loaded, using either the linear mapping or, in dB mode, the
-        /// clamped 40 dB mapping from LoadDisplaydB.
+        /// clamped mapping from dBMargin.
         /// </summary>
         private void TextBox_TextChanged_1(object sender, TextChangedEventArgs e)
         {
@@ -264,16 +297,7 @@
 
             if (IsDisplaydB)
             {
-                y = Math.Log10(RMSValue / MaxRMS) * 20 / 40;
-                if (y > 0)
-                {
-                    y = 0;
-                }
-                else if (y < -1)
-                {
-                    y = -1;
-                }
-                y = (y + 1) * height;
+                y = dBMargin(RMSValue, MaxRMS);
             }
 
 
@@ -295,16 +319,7 @@
             double y = (PeakValue - minPeak) / (MaxPeak - minPeak) * height;
             if (IsDisplaydB)
             {
-                y = Math.Log10(PeakValue / MaxPeak) * 20 / 40;
-                if (y > 0)
-                {
-                    y = 0;
-                }
-                else if (y < -1)
-                {
-                    y = -1;
-                }
-                y = (y + 1) * height;
+                y = dBMargin(PeakValue, MaxPeak);
             }
             if (double.IsNaN(y))
             {
